On clients, the shared clock snaps to every server time update as it arrives. When an update takes longer to arrive than the one before, the clock steps backwards. When it arrives sooner, the clock skips ahead. Anything that animates from this time or compares two readings can stutter or see time reverse.

Let a scene opt in, from the inspector, to absorbing these differences gradually, so that small corrections never turn the clock back. Large differences should still take effect at once. Leave it off by default, so existing scenes and the server's own clock behave as they do today.

ServerTime is built from a pair of values: the last serverTime received, and the local time at which it arrived. Reading the clock takes the local time since that arrival and adds it to serverTime. Between updates this runs evenly. The trouble comes when the pair is replaced, because OnServerTimeChanged stores a new value and a new stamp with no regard for what the clock was showing a moment earlier.

The two agree only if each update spends the same time in transit. Say serverTime 41 is stamped at local time 200.9, and 42 arrives at 202.1. Just before the hook runs, the clock reads 202.1 - 200.9 + 41, which is 42.2. Just after, it reads 42. The clock has gone back by 0.2 seconds. An update that comes early relative to the previous one gives a skip forward in the same way. With serverTimeUpdateRate at its default of 1, there is a chance of this roughly every second.

The remedy is to remember the gap at the moment of arrival and let it fade. In the hook I work out what the clock would have shown at the arrival time, subtract the incoming value, and keep the result as clockCorrection. ServerTime then adds the part of that correction still outstanding, which shrinks linearly to zero over clientSmoothTime seconds. The received value and its stamp are stored exactly as now, so the underlying clock is unchanged and only the way it is approached differs.

With clientSmoothTime at 0.5, the example goes like this. At 202.1 the correction is 0.2 and the clock still reads 42.2. At 202.35 half of the window has passed, so it reads 42.25 plus 0.1, or 42.35, where the present code gives 42.25. From 202.6 on, nothing is left and both give 42.5. The clock runs slow for half a second but never turns round.

The other obvious approach is to remember the highest value returned and refuse to go below it. That stops reversals but freezes the clock for the length of the gap, and it does nothing for forward skips. It would also make a property getter change state, so the result would depend on who had read it before. Moving the displayed value every frame in an Update method would add per-frame work and make the clock depend on when in the frame it is read. A correction computed from the local time needs neither.

Large gaps need a limit. While a positive correction fades, the clock runs at one minus the correction divided by clientSmoothTime. If the correction were bigger than the window, that rate would be negative and smoothing would itself run time backwards. So a correction is only absorbed when its size is strictly below clientSmoothTime; otherwise the clock jumps as it does today. With a window of 0.5, a gap of 0.7 takes effect at once. This also ties the limit to the one setting, so there is no second threshold to keep consistent with it. Forward corrections are held to the same bound, which keeps the clock below double speed.

An update can arrive while an earlier correction is still fading, especially if someone picks a window longer than the update interval. The hook therefore measures from the smoothed reading, with the remainder included, and not from the bare pair. The displayed time stays continuous across the arrival, and the new correction replaces the old one instead of stacking on it. The order matters here: the reading has to be taken before serverTime and serverUpdateTime are overwritten, and one local time has to serve for both the reading and the stamp.

The default of 0 has to mean exactly the present behaviour. No absolute value is below zero, so the hook always stores a correction of 0, and the remainder is 0 as well whenever the window is not positive. On a host the hook can probably run too, when UpdateServerTime assigns the SyncVar. That clock is the reference and should never be bent, so I exclude isServer in the hook. OnStartClient clears the correction where it pairs the spawn value with its arrival, so a component that is started again does not inherit a gap from an earlier session.

The new setting is a serialized field on the component and not a SyncVar, so nothing extra travels between server and clients. Each client smooths on its own. The summary on ServerTime needs a small addition, because its worked example holds only once any correction has been absorbed.

A test should pin the example above at its three local times, with a window of 0 and of 0.5. It should also cover a gap equal to the window, which must jump, and a second update halfway through a fade, where the reading just before and just after arrival must match to within float rounding. GetServerTimeAt takes the local time as an argument, which makes those cases easy to state, although it is private and a test would have to reach it through reflection or by controlling Network.time.

@@ -3,7 +3,8 @@
  * this process. The server recomputes serverTime on a coroutine every serverTimeUpdateRate
  * seconds, and the SyncVar carries it to clients. The client hook records the local Network.time
  * at which each value arrived. ServerTime then adds the local time that has passed since that
- * arrival, so the clock keeps moving between updates.
+ * arrival, so the clock keeps moving between updates. With clientSmoothTime set, a client fades
+ * out the difference between its running clock and a newly received value instead of jumping.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -23,15 +24,22 @@
         [SerializeField]
         [Tooltip("Time to wait between updates to network time on server.")]
         private float serverTimeUpdateRate = 1;
+        [SerializeField]
+        [Tooltip("Seconds a client takes to absorb the difference brought by a server time update. " +
+            "Differences of this size or larger are applied at once. 0 applies all of them at once.")]
+        private float clientSmoothTime = 0;
         [SyncVar(hook = "OnServerTimeChanged")]
         private float serverTime = 0;
 
         private float serverUpdateTime = 0;
+        // How far the clock was ahead of the last received value when that value arrived, negative
+        // if it was behind. Stays 0 on the server and while clientSmoothTime is 0.
+        private float clockCorrection = 0;
         /// <summary>
         /// Example: serverTime 40 received at local time 200 and read at local time 201.5 gives
-        /// 41.5.
+        /// 41.5, plus what is left of a correction that is still being absorbed.
         /// </summary>
-        public float ServerTime { get { return (float)Network.time - (serverUpdateTime) + serverTime; } }
+        public float ServerTime { get { return GetServerTimeAt((float)Network.time); } }
 
         public override void OnStartServer()
         {
@@ -54,6 +62,8 @@
                 // Pairs the serverTime received at spawn with its arrival time. A host skips this
                 // because UpdateServerTime sets both values.
                 serverUpdateTime = (float)Network.time;
+                // The clock starts from this value, so there is nothing to absorb yet.
+                clockCorrection = 0;
             }
         }
 
@@ -71,6 +81,26 @@
             }
         }
 
+        private float GetServerTimeAt(float localTime)
+        {
+            return localTime - serverUpdateTime + serverTime + GetRemainingCorrection(localTime);
+        }
+
+        /// <summary>
+        /// Example: a correction of 0.2 with a clientSmoothTime of 0.5 has 0.1 left 0.25 seconds
+        /// after the update arrived, and nothing left from 0.5 seconds on.
+        /// </summary>
+        private float GetRemainingCorrection(float localTime)
+        {
+            float elapsed = localTime - serverUpdateTime;
+            if (clientSmoothTime <= 0 || elapsed >= clientSmoothTime)
+            {
+                return 0;
+            }
+
+            return clockCorrection * (1 - elapsed / clientSmoothTime);
+        }
+
         private void UpdateServerTime()
         {
             serverTime = (float)Network.time - serverStartTime;
@@ -84,10 +114,19 @@
         [Client]
         private void OnServerTimeChanged(float newServerTime)
         {
+            float arrivalTime = (float)Network.time;
+            // Read before the new value is stored, and including what is left of an earlier
+            // correction, so the clock carries on from what it was showing.
+            float correction = GetServerTimeAt(arrivalTime) - newServerTime;
+            // Fading out a correction larger than clientSmoothTime would run the clock backwards,
+            // so those are applied at once. A host's own clock is never smoothed.
+            bool absorb = !isServer && Mathf.Abs(correction) < clientSmoothTime;
+            clockCorrection = absorb ? correction : 0;
+
             // Assigns the received value and stamps its local arrival time, which ServerTime
             // measures from.
             serverTime = newServerTime;
-            serverUpdateTime = (float)Network.time;
+            serverUpdateTime = arrivalTime;
             if (debug)
             {
                 DebugLog.Log(this, string.Format("OnServerTimeChanged - Server Time: {0}, Update Time: {1}", serverTime, serverUpdateTime));
